Before 08:00 local time the leaderboard screen shows a closed panel with the day's opening hours and nothing more. The panel never changes, so someone waiting on the screen cannot tell how long is left, and at 08:00 nothing happens until they tap a tab again. The closed panel should show a live countdown to the opening time. When that time arrives, the board for the selected tab should open and load by itself. Leaving the screen or switching tabs must stop this countdown, just as it stops the board countdown today.

When a day is opened on a show and the device clock reads earlier than 08:00, OnDay builds a local `opensAfter` of 08:00 and compares it with `DateTime.Now.TimeOfDay`. Because `firstView` is still true at that point, it calls ShowClosed and returns. ShowClosed writes a fixed schedule line into `activeText`, such as "Sunday 7th July\n08:00 - 18:00", and turns on `closedContainer`. After that nothing is scheduled. The tab highlight and underline have already moved and the board is never synced. The panel stays exactly as it is until the user taps a tab after 08:00 or leaves and comes back.

The cause is simple. The closed state is a dead end, and the screen has no notion of time passing while it is in that state. The file already has a once-per-second Invoke loop for the live board. It has nothing comparable for the wait before opening. That gap is what I want to fill.

I want the closed panel to keep its schedule text and add a "time until open" line below it, updated every second. When the wait is over, the same tab should go through the normal opening path. I do not want to call `Sync` directly from the countdown. OnDay already does everything the opening needs: it hides `closedContainer`, re-applies the highlight, cancels pending invokes, clears `firstView`, shows `tableHeaders`, and wires both the success callback and the failure popup. Reusing it means an automatic opening behaves exactly like a tap at 08:00:01. The check `firstView && timeNow < opensAfter` simply fails at that moment, so the board loads.

For the display I will append to `activeText` rather than add a new serialized text field. A new public TextMeshProUGUI would be null in every existing scene until someone wires it in the inspector, and it would throw the first time the panel opened. `activeText` is already on the closed panel and already sized for a multi-line schedule. I keep the text ShowClosed produced in a `closedScheduleText` field. Each tick then rebuilds the line as that text plus "\n\nOpens in " and the formatted time, so the text never grows with repeated suffixes.

I also do not want to copy how `leaderboardTimer` works, where a counter is decremented once per Invoke. Invoke runs on scaled game time, and on a phone it stops while the app is in the background. A decremented counter would drift and would show a stale value after resuming. Instead, each tick recomputes the time left as `opensAfter - DateTime.Now.TimeOfDay`. The clock that decides whether the board is closed is then the same clock that drives the countdown, and the first tick after a resume is correct at once. For this reason `opensAfter` moves out of OnDay into a static readonly field, so the gate and the countdown cannot disagree about the opening time.

The seconds are rounded up with Mathf.CeilToInt. At 07:59:59.4 about 0.6 s remain, which shows as "00:00:01" rather than "00:00:00" while the board is still shut. At 08:00:00.2 the difference is -0.2 s, which rounds up to 0, and the tick opens the day. If the clock jumps well past 08:00 while the app is suspended, the difference is negative and the next tick opens the day straight away.

For the format itself, UpdateCountdown already turns seconds into hh:mm:ss with zero padding. I will pull that arithmetic out into a FormatTime method that takes the number of seconds and returns the string. UpdateCountdown will then just assign `FormatTime (leaderboardTimer)` to `countdownText`. The live board output does not change: 3725 still gives "01:02:05". The closed panel gets the same look without a second copy of the padding logic.

Here are two examples. At 05:14:30 on Sunday's date, the panel now reads "Sunday 7th July\n08:00 - 18:00" and stays that way. With the change it reads "Sunday 7th July\n08:00 - 18:00\n\nOpens in 02:45:30", and one second later the last part reads "02:45:29". At 07:30:00 the suffix starts at "00:30:00". About thirty minutes later OnDay runs for Sunday, the panel disappears and the sync starts, just as if the user had tapped the tab.

Cancellation needs care because both countdowns use Invoke on the same component. OnDay calls a bare CancelInvoke before the 08:00 gate, so switching tabs already stops a running opening countdown before the next one might start. The sync callback and PopuplateLeaderboard also cancel everything, which correctly ends any stray opening tick once a board is loaded. RemoveListeners calls CancelInvoke as well, so hiding the screen stops the new loop. Only its comment needs updating to name both ticks.

The one path that does not cancel is the early return for a future Thursday. There I cancel only "OpeningCountdownTick" by name, not everything. That branch deliberately leaves `currentDay` and the table alone. If a live board were ticking, a bare CancelInvoke would freeze its header, and that is not this branch's business. If an opening countdown were running, though, it would keep rewriting `activeText` with another day's schedule over Thursday's closed text. In practice a future Thursday means Friday, Saturday and Sunday are hidden too, so this probably never overlaps. The named cancel keeps it safe regardless.

StartOpeningCountdown stores the leaderboard, captures the schedule text, cancels any earlier opening tick and runs the first tick directly. The suffix therefore appears in the same frame as the panel, not a second later, which matches how PopuplateLeaderboard fills the live countdown before its first Invoke. The tick calls OnDay with the stored leaderboard, and that leaderboard passed the future check when the panel opened. Whether `inTheFuture` can change while the app is running probably still needs checking. Even if it did, OnDay would just show the closed panel again for Thursday, which is harmless.

The comments have to follow the change. The header comment should mention that the closed panel counts down and opens the tab by itself. The comment above the 08:00 gate says later taps keep showing the panel until 08:00. That stays true, and I add that the panel now also opens on its own at that time. The new fields get summaries in the same style as `leaderboardTimer`.

To test this, set the device clock to a few seconds before 08:00 and open the screen. The suffix should count down without ever showing "00:00:00" and then the board should load with no tap. Switching to another tab mid-countdown should restart the suffix for the new day, and hiding the screen should leave nothing ticking. It is also worth checking that backgrounding the app for a minute and returning shows the correct remaining time, and that the live board countdown still formats "01:02:05" for 3725 seconds.

@@ -4,7 +4,8 @@
  * shows a closed panel when the board is not yet open; otherwise it syncs that day and hands it to
  * PopuplateLeaderboard, which rebuilds the rows and starts a one-second Invoke loop counting down
  * leaderboardTimer. CancelInvoke runs whenever the tab changes, the data is replaced or the screen
- * is hidden, so each new countdown replaces the previous one.
+ * is hidden, so each new countdown replaces the previous one. Before 08:00 the closed panel runs
+ * its own one-second countdown to the opening time and opens the tab by itself when it is reached.
  */
 using DG.Tweening;
 using Dorromex.ExtensionMethods;
@@ -73,6 +74,21 @@
 		/// Seconds left on the shown board, decremented once per tick.
 		/// </summary>
 		int leaderboardTimer;
+		/// <summary>
+		/// Local time of day at which a board opens, used both by the firstView check and by the
+		/// countdown shown on the closed panel.
+		/// </summary>
+		static readonly TimeSpan opensAfter = new TimeSpan (08, 00, 00);
+		/// <summary>
+		/// The board whose closed panel is counting down to opensAfter, opened again once the
+		/// countdown runs out.
+		/// </summary>
+		Leaderboard closedLeaderboard;
+		/// <summary>
+		/// The schedule text ShowClosed put on the panel, kept so each tick can append the time
+		/// left without repeating it.
+		/// </summary>
+		string closedScheduleText;
 
 		public override void Awake ()
 		{
@@ -196,8 +212,8 @@
 			saturdayBtn.onClick.RemoveListener (OnSaturday);
 			sundayBtn.onClick.RemoveListener (OnSunday);
 
-			// Stops the countdown so LeaderboardTimerTick does not keep running while the screen
-			// is off.
+			// Stops both countdowns so neither LeaderboardTimerTick nor OpeningCountdownTick keeps
+			// running while the screen is off.
 			CancelInvoke ();
 		}
 
@@ -239,6 +255,9 @@
 			// future because their buttons are hidden.
 			if (leaderboard.day == LeaderboardDay.THURSDAY && leaderboard.inTheFuture)
 			{
+				// Only the opening countdown is stopped, so it cannot overwrite this panel's text;
+				// a running board countdown belongs to currentDay and is left alone.
+				CancelInvoke ("OpeningCountdownTick");
 				ShowClosed (leaderboard.day);
 				return;
 			}
@@ -288,15 +307,15 @@
 			// Stops the previous day's countdown before the new day loads.
 			CancelInvoke ();
 
-			TimeSpan opensAfter = new TimeSpan (08, 00, 00);
 			TimeSpan timeNow = DateTime.Now.TimeOfDay;
 
 			// Uses the device's local clock. At 07:30 the first tab opened shows the closed panel,
 			// and because firstView stays true, every later tap shows it too until 08:00 has
-			// passed.
+			// passed. The panel counts down to 08:00 and opens the tab by itself when it gets there.
 			if (firstView && timeNow < opensAfter)
 			{
 				ShowClosed (leaderboard.day);
+				StartOpeningCountdown (leaderboard);
 				return;
 			}
 
@@ -358,6 +377,39 @@
 			closedContainer.SetActive (true);
 		}
 
+		void StartOpeningCountdown (Leaderboard leaderboard)
+		{
+			closedLeaderboard = leaderboard;
+			closedScheduleText = activeText.text;
+
+			// The first tick runs at once so the time left shows together with the panel.
+			CancelInvoke ("OpeningCountdownTick");
+			OpeningCountdownTick ();
+		}
+
+		/// <summary>
+		/// Shows the time left until opensAfter under the schedule and schedules the next tick.
+		/// The time is read from the clock on every tick, so a paused app shows the right value on
+		/// its return. Once the time of day reaches opensAfter, the closed board is opened as if its
+		/// tab was tapped.
+		/// </summary>
+		void OpeningCountdownTick ()
+		{
+			TimeSpan remaining = opensAfter - DateTime.Now.TimeOfDay;
+
+			// Rounded up, so the text never reads 00:00:00 while the board is still closed.
+			int secondsRemaining = Mathf.CeilToInt ((float) remaining.TotalSeconds);
+
+			if (secondsRemaining <= 0)
+			{
+				OnDay (closedLeaderboard);
+				return;
+			}
+
+			activeText.text = closedScheduleText + "\n\nOpens in " + FormatTime (secondsRemaining);
+			Invoke ("OpeningCountdownTick", 1);
+		}
+
 		void MoveUnderline (Button toButton)
 		{
 			// Tweens only the x coordinate to the button's local x over 0.5 s, so the underline
@@ -473,7 +525,16 @@
 			liveHeader.SetActive (true);
 			overHeader.SetActive (false);
 
-			int leaderboardTime = leaderboardTimer;
+			countdownText.text = FormatTime (leaderboardTimer);
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as hh:mm:ss, shared by the board countdown and the closed
+		/// panel's countdown.
+		/// </summary>
+		string FormatTime (int seconds)
+		{
+			int leaderboardTime = seconds;
 
 			// Integer division already floors for non-negative input. For 3725 s that gives 1 h,
 			// then 125 s gives 2 min, leaving 5 s and the text 01:02:05. Hours of 100 or more
@@ -488,7 +549,7 @@
 			timeText += minutes < 10 ? "0" + minutes.ToString () + ":" : minutes.ToString () + ":";
 			timeText += leaderboardTime < 10 ? "0" + leaderboardTime.ToString () : leaderboardTime.ToString ();
 
-			countdownText.text = timeText;
+			return timeText;
 		}
 	}
 }
